When a severity bound is moved past the other one, listeners are told about the change while the range is still inverted, with the start above the end. Anything reacting to that notification can read an impossible filter. Every notification should show an ordered range.

Both severity setters store their own value through Set first and only afterwards drag the opposite bound along. Set presumably raises the change notification before it returns, as an observable base class does, so there is a moment when the moved bound is announced and the other still has its old value. The final state is right, but a handler running in that moment sees a start greater than the end. That matters because the view model switches on state property names, and the data adapter base builds query values from both bounds, including 11 minus the end. A reload triggered from such a handler could probably ask for a range that matches nothing.

Take a range of 1 to 5 and set StartSeverityRange to 8. At present the start is stored and announced while the end is 5, so a listener reads 8 to 5; then the end becomes 8. If the end moves first, the listener reads 1 to 8 and then 8 to 8. In the mirror case, 5 to 10 with EndSeverityRange set to 3 currently announces 5 to 3; moving the start first gives 3 to 10 and then 3 to 3.

I could write both backing fields and then raise both notifications by hand, which would also hide the wider intermediate range. That needs a raise method from the base class, and these setters rely only on Set, so I prefer reordering. The intermediate range is wider than the final one but always ordered. The nested call cannot bounce back: when the start setter pushes the end up to the new value, the current start is below it, so the end setter's own check fails, and the same holds the other way round.

The final values stay as they are, and a value that does not cross the other bound moves only its own property. What a listener can notice is the order: when a bound is dragged, its notification now comes before that of the bound that was set. Assigning the current value to an ordered range still drags nothing. A test should subscribe to PropertyChanged, record both bounds on each event, and check for both crossings that the start never exceeds the end and that the ranges finish at 8 to 8 and 3 to 3.

@@ -158,13 +158,15 @@
             get => _startSeverityRange;
             set
             {
-                // The clamp runs only when Set returns true; raising Start past End pulls End up
-                // to it, so with 1 to 10, setting Start to 12 gives 12 to 12. The nested End
-                // setter then finds Start not greater than End and stops there.
-                if (Set(ref _startSeverityRange, value) && EndSeverityRange < _startSeverityRange)
+                // Raising Start past End pulls End up first, so listeners never see Start above
+                // End: with 1 to 10, setting Start to 12 goes through 1 to 12 and gives 12 to 12.
+                // The nested End setter finds the old Start below the new End and leaves it alone.
+                if (EndSeverityRange < value)
                 {
-                    EndSeverityRange = _startSeverityRange;
+                    EndSeverityRange = value;
                 }
+
+                Set(ref _startSeverityRange, value);
             }
         }
 
@@ -173,12 +175,14 @@
             get => _endSeverityRange;
             set
             {
-                // Mirror of the Start rule: lowering End below Start pulls Start down, so with 5
-                // to 10, setting End to 3 gives 3 to 3.
-                if (Set(ref _endSeverityRange, value) && StartSeverityRange > _endSeverityRange)
+                // Mirror of the Start rule: lowering End below Start pulls Start down first, so
+                // with 5 to 10, setting End to 3 goes through 3 to 10 and gives 3 to 3.
+                if (StartSeverityRange > value)
                 {
-                    StartSeverityRange = _endSeverityRange;
+                    StartSeverityRange = value;
                 }
+
+                Set(ref _endSeverityRange, value);
             }
         }
 
